When the third-attack skill fires with fewer than four enemies standing, the strikes that find no enemy of their own are simply lost. Against a single survivor the skill does a quarter of its full output, so it fades just when a fight is being finished.

All four strikes should count. Those left over should land again on the enemies already picked, spread as evenly as possible, each at half of a normal strike's damage. An enemy should still take one combined hit. Fights with four or more enemies must not change. Skill description templates should be able to show the strike count and the repeat percentage.

When the skill fires, it asks GetRandomEnemys for four enemies and queues one magic hit for each role that comes back. The header says "up to four", so the list is probably shorter once the enemy side is thinned out. Nothing in the loop looks at how many roles it received, so a short list just means fewer hits.

The effect is easy to put in numbers. With a total attack of 800 at level 1, each hit is 800 * 25 / 100 = 200. Four enemies take 800 between them, two take 400, and a lone survivor takes 200. The skill costs the same three attacks to charge in every case, yet it pays out least at the end of a battle.

I want the number of strikes to be a property of the skill and the number of enemies to decide only where they land. Every picked enemy takes one full strike as now, and the remainder goes round the same list in order. A repeat is worth 50 percent of a full strike. At full value a lone enemy would take 800 in one blow, which turns an area skill into a strong single-target one. Half value keeps spreading the better outcome while making the leftovers worth something.

With the same 800 attack at level 1, one enemy has three leftover strikes, so it takes 200 plus three times 100, which is 500. Two enemies have two leftovers, one each, and take 300 apiece. Three enemies have a single leftover, so the first in the list takes 300 and the others 200. With four enemies there are no leftovers and each takes 200, exactly what the present expression gives.

The obvious alternative is to call AddTarget again for every repeat on the same role. I avoid that because I do not know how the damage object treats a role added twice, and whatever reacts to each hit would probably run several times on one enemy. Adding the repeats into the value keeps the present shape: one AddTarget call per picked role, of type Magic, with the same name and effect string and with deriveFrom set to this skill. The last point matters, since skills that require deriveFrom to be null must go on ignoring these hits. Another option, raising the level percentages, would change full fights as well, so it is no answer.

Edge cases are few. If the list is empty, the loop body never runs, so the division by the enemy count in the helper is never reached with zero; the counter has already been cleared by then, as it is today. If the list ever held more roles than there are strikes, the leftover count would be negative and the helper returns zero repeats. Rounding is per strike: a full strike of 25 gives repeats of 12, not 12.5, in line with the integer division already used for the main value. Attack is still read inside the loop, so when and how often it is read per role stays as it is.

The description needs some care. Desc fills a template that lives elsewhere with the counter, the attack count and the level percentage. I pass the strike count and the repeat percentage after those three. string.Format ignores arguments that a template does not mention, so current texts come out the same, and a template that wants to explain the new rule can use {3} and {4}. The wording itself is for whoever owns the texts. The header comment and the Chinese summary both describe the hit as a flat percentage, so both have to mention the repeats.

This is a deliberate balance change for thinned-out fights. If battle results are recomputed or compared anywhere else, for instance on a server, that side would need the same rule. I have no sign of that in this code, but it should be checked before release.

A test should pin the values per enemy count at 800 attack and level 1: 500 for one, 300 and 300 for two, 300, 200 and 200 for three, and 200 each for four. It should also check that each role is added only once, that every queued hit carries this skill in deriveFrom, that an empty list queues nothing and does not throw, and that a three-placeholder template still formats to the same text. An odd base value such as 25 is worth one case, so that per-strike rounding is not altered by accident later.

@@ -1,8 +1,9 @@
 /*
  * Uses a three-attack counter: AttackCount advances it and RoundEnd clears it after a third
- * attack. During a crit check on the third attack, it queues magic hits on up to four random
- * enemies. Each hit is a level percent of the owner's total attack and is marked as derived from
- * this skill.
+ * attack. During a crit check on the third attack, it releases four magic strikes on up to four
+ * random enemies. A strike is a level percent of the owner's total attack. With fewer than four
+ * enemies, the strikes left over repeat on the same enemies at reduced damage. Each enemy takes
+ * its strikes as one hit, which is marked as derived from this skill.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// 电击第3轮攻击时先对目标发起攻击再对敌方随机4将造成自身攻击25%的法术伤害
+/// 敌方不足4将时,剩余的电击以50%的伤害重复打在已选中的敌将身上
 /// </summary>
 public class DianJiSkill : Skill
 {
@@ -20,6 +22,14 @@
     /// </summary>
     int[] damagePer = { 25, 30, 35, 40, 45, 50, 55, 60, 65, 70 };
     int countAttack = 3;
+    /// <summary>
+    /// Strikes released each time the skill fires.
+    /// </summary>
+    int strikeCount = 4;
+    /// <summary>
+    /// Percent of a full strike dealt by each repeat on an enemy that is already hit.
+    /// </summary>
+    int repeatPer = 50;
 
     public DianJiSkill(int level) : base(level)
     {
@@ -32,7 +42,39 @@
 
     public override string Desc()
     {
-        return string.Format(desc, attackTime, countAttack, damagePer[level - 1]);
+        return string.Format(desc, attackTime, countAttack, damagePer[level - 1], strikeCount, repeatPer);
+    }
+
+    /// <summary>
+    /// Number of strikes after the first one that land on the enemy at index.
+    /// </summary>
+    int RepeatStrikes(int index, int enemyCount)
+    {
+        int left = strikeCount - enemyCount;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        // The strikes left over go round the enemies in order, so the first ones take the rest.
+        return left / enemyCount + (index < left % enemyCount ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Queues one magic hit per picked enemy, with its repeated strikes added to the value.
+    /// </summary>
+    void StrikeEnemys(Role owner, BattleModel battle)
+    {
+        List<Role> roles = battle.GetRandomEnemys(owner, strikeCount);
+        for (int i = 0; i < roles.Count; i++)
+        {
+            // Example: total attack 800 at level 1 gives 800 * 25 / 100 = 200, using integer
+            // division. A lone enemy also takes three repeats of 100, so 500 in all.
+            int value = owner.GetTotalAp() * damagePer[level - 1] / 100;
+            value += value * repeatPer / 100 * RepeatStrikes(i, roles.Count);
+            // deriveFrom = this makes the skills that require deriveFrom == null ignore these
+            // extra hits.
+            battle.GetDamage(owner).AddTarget(roles[i], DamageTarget.Type.Magic, value, name, "Magic").deriveFrom = this;
+        }
     }
 
     public override void Action(ActionTime actionTime, Role owner, BattleModel battle, DamageTarget target)
@@ -64,16 +106,7 @@
                     // The reset happens on firing, so a second crit check during the same third
                     // attack finds the counter at 0 and does not fire again.
                     attackTime = 0;
-                    List<Role> roles = battle.GetRandomEnemys(owner, 4);
-                    foreach (var e in roles)
-                    {
-                        // Example: total attack 800 at level 1 gives 800 * 25 / 100 = 200, using
-                        // integer division.
-                        int value = owner.GetTotalAp() * damagePer[level - 1] / 100;
-                        // deriveFrom = this makes the skills that require deriveFrom == null
-                        // ignore these extra hits.
-                        battle.GetDamage(owner).AddTarget(e, DamageTarget.Type.Magic, value, name, "Magic").deriveFrom = this;
-                    }
+                    StrikeEnemys(owner, battle);
                     Debug.Log(string.Format("{0} 对 {1} 施放技能 {2}", target.caster.name, target.beCaster.name, Title()));
                 }
             }
